The cooking tests only check the happy path, apart from one case: in meatballs, a salt shaker let go outside the bowl. Nothing checks the rice scene's shakers outside the bowl. Nothing checks the paper shaker outside the bowl in either scene, or a spoon that rests outside the bowl. Nothing shows that a miss can be followed by a proper drop or mix.

Both scenes should get these cases. A miss should leave the game unchanged: no particles, no growth, no effects, no mixing, and the object still draggable. A second, correct try should then behave exactly as it does in the full runs.

Today `ShakerDroppedOutsideTheBowlOnlyFollowsThePointer` is the only negative case. It opens meatballs, taps `plate1`, runs 7.05 s and drags salt to (2.5, -1), which is right of the bowl's edge at x 1. After 3 s it checks that salt sits at the drop point and keeps `Drag`. It also checks that "9" was not played, that `s` is not playing and that `sal` is still at scale 0. Everything else in the file walks the two scenes straight from the first plate to the next scene. A rice shaker that misses, a paper shaker that misses, or a spoon parked on its row outside the bowl is therefore never exercised.

The scenes themselves are generic in the test's eyes. Kitchen takes the script type, the spoon name, the mixer name and the frame count. Most of what differs between meatballs and rice is a handful of names, a minX and a row. So the missing cases are best written once as xunit theories over the scene name, not as pairs of near-identical facts. A generic Kitchen<T> cannot be picked from an InlineData string directly. I therefore need a small non-generic opener, `OpenKitchen`, that maps "meatballs" to Kitchen<meatballs>("spone", "mixing", 6) and anything else to Kitchen<rice1>("ricesp", "mixr", 5). Those are the same arguments the full runs pass to `Open`.

The theories have to reach the shaker step the way a player would, so I add `ReadyToShake`. For meatballs it repeats the full run's route: a frame, Plate("onion", "onl"), a frame, a tap on `plate1`, 7.05 s, a check that salt has `Drag`, then 1.5 s and a check that `salf` is at scale 1. For rice it runs Plate("r", "rl"), checks `Drag` on salt, runs 1 s and checks `rf` at scale 1. The existing outside test takes a shortcut by skipping the first plate. I keep it that way, because it is a useful case of its own: salt already draggable before the first plate is tapped. For the new theories, though, I want the exact state the full runs drop into. Then the Drop helper's accumulated timing expectations hold the same way when I reuse it for the second try.

The assertions of a miss go into one helper, `Outside`, taken from the body of the existing test. It drags the shaker to (2.5, -1), runs 3 s and checks four things. The shaker is at (2.5, -1), it still has `Drag`, its own particles are not playing, and its grow part is at scale 0. I also sharpen the case with `sp`. The Drop helper shows that a drop into the bowl starts `sp` at 2.5 s, which is why it clears `sp` first. So `Outside` clears `sp` the same way and expects it still off after 3 s, which reaches past that 2.5 s mark. The existing test gains that check and keeps all of its own. Its combined assertion on "9" and `s` becomes two assertions: `s` not playing moves into `Outside`, and "9" not played stays in the test body, since "9" belongs to the meatballs salt drop.

`sp` has to exist in the existing test, which never taps `plate`. Effects() probably creates `sp`, `mg` and `np` for every opened scene, since Plate and Mix read them by name without anything else making them. That still has to be checked if the shortcut test fails on the new line.

I leave sounds out of `Outside` because the ids differ by scene and shaker. For rice the salt and paper drops have no id asserted anywhere, so I would be guessing. Particles, scale, position and `Drag` are the observable effects every drop shares. I also avoid feeding sentinel strings through InlineData to switch a sound check on or off.

The first theory, `SaltMissingTheBowlCanStillBeDroppedIn`, runs `ReadyToShake`, then `Outside` for salt, then the ordinary Drop("salt", "s", "sal"). The second drag starts where the miss left the shaker. DragTo presses at the object's current position, (2.5, -1), rather than at (3, 3), so this also proves that a press away from the starting spot is accepted. Drop moves the pointer to (0.2, 0.5), inside the bowl's x -1 to 1 and y -3 to 3. From there Drop's own checks hold unchanged: `Drag` gone, particles on, the position after 0.3 s, the grow halfway at 1.75 s and `sp` at 2.5 s. Afterwards the flavour sprite of the scene (`salf` for meatballs, `rf` for rice) must be gone, as in the full runs.

The second theory, `PaperMissingTheBowlCanStillBeDroppedIn`, does a clean salt drop and taps `paperdrage`. It checks "10", which both full runs expect there, and then misses with paper. During that miss `sal` must stay at 1. Drop ends with `sal` fully grown, and a stray paper shake must not undo it. The paper drop then works, and tapping `spondrage` still gives "12". This pins down that a miss does not block the scene from moving on.

The spoon case needs one more step, so `ReadyToMix` builds on `ReadyToShake`. It drops salt, taps `paperdrage`, drops paper, taps `spondrage` and checks "12". `SpoonHeldOutsideTheBowlDoesNotMix` then drags the spoon to (-5, 4) and runs 1.3 s, the same time a real mix needs. For meatballs the clamp puts the spoon at (-1.895099, -2.001599); for rice it puts it at (-2.13, -1.101037). Both x values are left of -1, so the spoon rests beside the bowl. At that point the mixer must still be at scale 0, as Kitchen left it, and still show "mix1". The spoon must keep `Drag`, and "13" must not have played. Today only the instant right after that clamped drag is checked, before any time passes, so a scene that began mixing a moment later would go unnoticed.

The spoon theory then drags to (0.5, 0) and runs 1.3 s. The mixer must be at scale 1 on its last frame: "mix6" for the six-frame meatballs mixer, "mix5" for the five-frame rice one. That is the outcome the full runs see when they mix without a detour. I stop there on purpose. Ending the mix and going to the next scene is already covered, and repeating it would only lengthen the theory.

The InlineData values are the literals the full runs pass to Mix, with the `f` suffix kept so they bind to the float parameters without conversion. I place each new helper beside the helper it extends. `OpenKitchen` follows Kitchen, `ReadyToShake` follows Position, `ReadyToMix` follows Plate and `Outside` follows Drop. The salt and paper theories each sit after a full run, and the spoon theory sits after the outside test at the end of the file.

The file header says the file only drives scenes start to finish. With the theories that is no longer the whole story, so it gains a sentence about the miss cases and the retry that follows. Kitchen's comment about (2.5, -1) landing outside the bowl stays true and now serves three callers. Nothing a full run does changes. Drop, Plate and Mix keep their bodies, and the two full facts are untouched.

@@ -4,7 +4,8 @@
  * with Player.Frame and Player.Run. It taps buttons, drags shakers and the spoon with DragTo, and
  * checks scales, positions, particles and which ids were played at the expected moments. Because
  * the timing checks add up along a test, moving one Run call shifts every later expectation in
- * that test.
+ * that test. Besides the full runs, theories take both scenes to the shaker and spoon steps and
+ * check that a miss outside the bowl changes nothing and can be followed by a proper drop or mix.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,13 @@
         mixing.transform.localScale = new Vector3(0, 0, 0);
     }
 
+    /// <summary>Opens either scene with the same Kitchen the full runs use, so theories can take both.</summary>
+    static void OpenKitchen(string scene)
+    {
+        if (scene == "meatballs") Open("meatballs", () => Kitchen<meatballs>("spone", "mixing", 6));
+        else Open("rice", () => Kitchen<rice1>("ricesp", "mixr", 5));
+    }
+
     /// <summary>Presses on the object, moves the pointer to the world point and lets go, as a player drags.</summary>
     static void DragTo(string name, float x, float y)
     {
@@ -62,6 +70,30 @@
         var position = GameObject.Find(name).transform.position;
         Near(x, position.x, 0.001f);
         Near(y, position.y, 0.001f);
+    }
+
+    /// <summary>Takes the scene through its plates, as the full runs do, until salt can be dragged and its flavour is shown.</summary>
+    static void ReadyToShake(string scene)
+    {
+        OpenKitchen(scene);
+        Player.Frame();
+        if (scene == "meatballs")
+        {
+            Plate("onion", "onl");
+            Player.Frame();
+            Tap("game", "plate1");
+            Player.Run(7.05);
+            Assert.NotNull(Get<Drag>("salt"));
+            Player.Run(1.5);
+            Assert.Equal(1, Scale("salf"));
+        }
+        else
+        {
+            Plate("r", "rl");
+            Assert.NotNull(Get<Drag>("salt"));
+            Player.Run(1);
+            Assert.Equal(1, Scale("rf"));
+        }
     }
 
     /// <summary>The plate's timed steps: one part shrinks from 1 s to 4 s, the other grows from 1.5 s, effects at 3.8 s.</summary>
@@ -83,6 +115,17 @@
         Player.Run(2.3);
         Assert.Equal(0, Scale(shrinks));
         Assert.True(Played("5"));
+    }
+
+    /// <summary>Drops both shakers into the bowl and taps spondrage, leaving the spoon ready on its row.</summary>
+    static void ReadyToMix(string scene)
+    {
+        ReadyToShake(scene);
+        Drop("salt", "s", "sal");
+        Tap("game", "paperdrage");
+        Drop("paper", "p", "papr");
+        Tap("game", "spondrage");
+        Assert.True(Played("12"));
     }
 
     /// <summary>A shaker dropped into the bowl: it loses Drag, moves to the drop point, its particles play and its part grows from 1 s to 2.5 s, then sp and mg (again at 3 s).</summary>
@@ -107,6 +150,23 @@
         Assert.Equal(1, Scale(grows));
         Assert.True(Get<ParticleSystem>("sp").isPlaying);
         Player.Run(0.6);
+    }
+
+    /// <summary>A shaker let go outside the bowl: it stays at the drop point with Drag, and nothing a drop starts runs.</summary>
+    static void Outside(string shaker, string particles, string grows)
+    {
+        // Cleared as in Drop, so the check after 3 s shows sp was not started again; a drop into
+        // the bowl would have started it at 2.5 s.
+        Get<ParticleSystem>("sp").isPlaying = false;
+        // x 2.5 is right of the bowl's edge at 1, so the shaker keeps Drag and only follows the
+        // pointer.
+        DragTo(shaker, 2.5f, -1);
+        Player.Run(3);
+        Position(2.5f, -1, shaker);
+        Assert.NotNull(Get<Drag>(shaker));
+        Assert.False(Get<ParticleSystem>(particles).isPlaying);
+        Assert.Equal(0, Scale(grows));
+        Assert.False(Get<ParticleSystem>("sp").isPlaying);
     }
 
     /// <summary>The spoon: clamped to its row, mixing in the bowl until the last frame, then away to x 6 and the next scene.</summary>
@@ -173,6 +233,18 @@
         Mix("spone", -1.895099f, -2.001599f, "mixing", "mix6", "onl mel sal papr", "molding");
     }
 
+    [Theory]
+    [InlineData("meatballs")]
+    [InlineData("rice")]
+    public void SaltMissingTheBowlCanStillBeDroppedIn(string scene)
+    {
+        ReadyToShake(scene);
+        Outside("salt", "s", "sal");
+        // The second try presses at (2.5, -1), where the miss left the shaker.
+        Drop("salt", "s", "sal");
+        Assert.Null(GameObject.Find(scene == "meatballs" ? "salf" : "rf"));
+    }
+
     [Fact]
     public void RiceCooksThroughEveryStep()
     {
@@ -193,6 +265,23 @@
         Mix("ricesp", -2.13f, -1.101037f, "mixr", "mix5", "sal papr rl", "ricemolding");
     }
 
+    [Theory]
+    [InlineData("meatballs")]
+    [InlineData("rice")]
+    public void PaperMissingTheBowlCanStillBeDroppedIn(string scene)
+    {
+        ReadyToShake(scene);
+        Drop("salt", "s", "sal");
+        Tap("game", "paperdrage");
+        Assert.True(Played("10"));
+        Outside("paper", "p", "papr");
+        // The stray shake leaves the salt already in the bowl as it was.
+        Assert.Equal(1, Scale("sal"));
+        Drop("paper", "p", "papr");
+        Tap("game", "spondrage");
+        Assert.True(Played("12"));
+    }
+
     [Fact]
     public void ShakerDroppedOutsideTheBowlOnlyFollowsThePointer()
     {
@@ -200,13 +289,30 @@
         Player.Frame();
         Tap("game", "plate1");
         Player.Run(7.05);
-        // x 2.5 is right of the bowl's edge at 1, so the shaker keeps Drag and only follows the
-        // pointer.
-        DragTo("salt", 2.5f, -1);
-        Player.Run(3);
-        Position(2.5f, -1, "salt");
-        Assert.NotNull(Get<Drag>("salt"));
-        Assert.False(Played("9") || Get<ParticleSystem>("s").isPlaying);
-        Assert.Equal(0, Scale("sal"));
+        Outside("salt", "s", "sal");
+        Assert.False(Played("9"));
+    }
+
+    [Theory]
+    [InlineData("meatballs", "spone", -1.895099f, -2.001599f, "mixing", "mix6")]
+    [InlineData("rice", "ricesp", -2.13f, -1.101037f, "mixr", "mix5")]
+    public void SpoonHeldOutsideTheBowlDoesNotMix(string scene, string spoon, float minX, float row, string mixer, string lastFrame)
+    {
+        ReadyToMix(scene);
+        // minX is left of the bowl's edge at -1 in both scenes, so the clamped spoon rests beside
+        // it for as long as a real mix takes.
+        DragTo(spoon, -5, 4);
+        Player.Run(1.3);
+        Position(minX, row, spoon);
+        Assert.Equal(0, Scale(mixer));
+        Assert.Equal("mix1", Get<tk2dSprite>(mixer).CurrentSprite.name);
+        Assert.NotNull(Get<Drag>(spoon));
+        Assert.False(Played("13"));
+        // Brought into the bowl afterwards, it mixes in the same 1.3 s as in the full runs.
+        DragTo(spoon, 0.5f, 0);
+        Position(0.5f, row, spoon);
+        Player.Run(1.3);
+        Assert.Equal(1, Scale(mixer));
+        Assert.Equal(lastFrame, Get<tk2dSprite>(mixer).CurrentSprite.name);
     }
 }
